The main board tests close their window only in their last statement, so one failed check leaves a visible board behind. The helper that runs the program's own Main then takes any visible window of the program for the one Main hosted. One failure can therefore give later start-up tests a wrong window name, or leave Main waiting with nobody to close its real window. Every main board test should close its board whatever happens, and the start-up runs should ignore windows that were already open, with a test that proves it.

The weakness is in how these tests end. Each of the three main board tests creates an FrmMain, shows it inside Ui.AnsweringMessageBoxes, makes its checks, and calls board.Close() as the very last statement. An xUnit assertion reports failure by throwing, so any check that fails jumps straight over that call. The board then stays on screen after its test is over, unless something in the shared base class cleans it up, which still has to be checked.

Alone that would only be untidy. It matters because RunProgramWithUnitName decides which window the program hosted by looking at what is open. Every 200 ms its timer takes the first form that is visible and whose type comes from the program's assembly. A board left over from a failed test fits that description just as well as the window Main has opened. Nothing in the condition asks whether the form was there before Main started.

A concrete case shows how bad this gets. Suppose the headcount check in the quick access test reads 0 instead of 42. The assertion throws, board.Close() is skipped, and an FrmMain remains visible. Later RunProgramWithUnitName("SRCM") starts, and on a tick both the old FrmMain and the new FrmSRCM are candidates. The old one was opened first, so it is probably enumerated first. The helper then sets hosted to "FrmMain", while the test expects "FrmSRCM".

The wrong name is not even the worst part. After recording it, the tick handler stops the timer and closes the form it picked, which here is the leftover. FrmSRCM is still open, the timer will not tick again, and Main has no reason to return. One honest failure in a board test can so turn into a run that stands still in a different test, and whoever looks at it starts in the wrong place.

There are two halves to this, and I want both. The board tests should not leave windows behind, and the start-up runs should not be fooled if some window is left behind anyway. Fixing only the first half still leaves the runner open to any other visible form of the program, whoever opened it. Fixing only the second still leaves stray boards on the desktop while later window tests are working.

For the first half I put the life of the board in one place, a static helper called OnMainBoard that takes the checks as an Action<FrmMain>. It creates the board, shows it inside Ui.AnsweringMessageBoxes as the tests do today, runs the checks, and closes the board in a finally block. The three tests keep their seeding and their Login.As call ahead of it, because the board has to find the rights, the quick access list and the session user already in place when it loads. Their checks move inside unchanged and in the same order.

I considered a try and finally written out in each test instead. It would work, but it repeats the same frame three times, and the next board test could easily forget it again. A using statement is the other obvious candidate. I prefer an explicit Close because the tests already end that way, so a passing test still goes through the form's normal closing path and not straight to disposal.

The constructor call stays outside the try. If new FrmMain() throws there is no board to close, so there is nothing for the finally to do. Show, on the other hand, is inside it: a board that fails halfway through loading may already have a window, and Close on a form without a handle simply disposes it. If Close itself throws while a check has already failed, the second exception hides the first. I accept that, since the passing path calls Close without any guard today as well.

For the second half, RunProgramWithUnitName takes a list of the visible forms before the timer starts, and the tick handler skips every form in that list. The ToList call matters: the enumeration may be lazy, and a lazy one would be evaluated again at each tick and so include the very window Main has just opened. Forms are compared by reference, which is what I want, because a leftover FrmLogin and a fresh FrmLogin have the same type name but are different windows.

I record only the visible forms and not all open ones. A hidden form is no candidate today, and if Main should ever bring one into view, that would rightly count as the window it shows. Remembering hidden forms too would make the runner ignore such a window and wait for nothing. Closing all leftovers before Main starts would be another route, but then a runner for start-up tests would be shutting windows it does not own, and it would hide the fact that somebody left them there.

With the new lines the example goes differently. If the headcount check fails, the finally block closes the board, so no FrmMain is left in the first place. If some other window of the program is open when RunProgramWithUnitName("SRCM") starts, it is in openBefore and the handler passes over it. The first match is FrmSRCM, hosted becomes "FrmSRCM", that window is closed and Main can return. When nothing is open beforehand the list is empty of the program's forms, and the condition picks exactly what it picks today.

The runner's new rule deserves a test of its own, because the existing start-up tests cannot show it as long as everything before them cleans up. The test opens an FrmLogin, leaves it visible, and runs the program with the UnitName "SRCM". Under the present condition the login window would probably be found first and "FrmLogin" recorded, after which the run would have no timer left to end it. Under the new one the answer has to be "FrmSRCM". I choose SRCM because its hosted type differs from the leftover's, so a mix-up is visible in the name; with an empty UnitName both would be called FrmLogin and the comparison would prove little.

That test closes its own leftover in a finally block as well, in keeping with the point of the whole exercise. I do not assert that the leftover is still visible after the run. When a message loop ends, Windows Forms probably disposes the remaining windows of the thread, so such a check would pin down the framework and not this program. Calling Close on a form that is already disposed is harmless, so the cleanup is right in both situations.

A few comments have to follow. The summary at the top speaks of the last three tests that call Main, and with the additional case there are four; it should also say that windows already open do not count. The remark on the returned null must speak of a new window, since an old one may well be seen and passed over. The note about message boxes while the board loads belongs with the helper, where Show now lives. None of the existing checks is dropped or relaxed, and the expected names, captions and counts all stay as they are.

@@ -3,8 +3,9 @@
  * test seeds employee and rights rows through Db, sets the session with Login.As, then shows
  * FrmLogin or FrmMain and reads their private controls through Ui.Field. Actions that may pop a
  * message box run inside Ui.AnsweringMessageBoxes, whose returned texts the tests inspect. The
- * last three tests call the program's own Main by reflection with a swapped UnitName setting, and
- * a timer closes the first window it hosts so Main can return. All tests sit in the "windows"
+ * last four tests call the program's own Main by reflection with a swapped UnitName setting, and
+ * a timer closes the first window it hosts so Main can return; windows that were open before Main
+ * started do not count. All tests sit in the "windows"
  * collection, so xUnit runs them one after another with other window tests.
  */
 using System;
@@ -36,6 +37,25 @@
             return login;
         }
 
+        /// <summary>
+        /// Shows the main board for the current session, runs the checks on it and closes it again,
+        /// also when a check fails, so that no board stays open for the tests that follow.
+        /// </summary>
+        static void OnMainBoard(Action<FrmMain> check)
+        {
+            FrmMain board = new FrmMain();
+            try
+            {
+                // Loading the board may show message boxes, so Show is wrapped as well.
+                Ui.AnsweringMessageBoxes(() => board.Show());
+                check(board);
+            }
+            finally
+            {
+                board.Close();
+            }
+        }
+
         [Fact]
         public void Wrong_password_is_refused_with_the_programs_message_and_the_window_stays()
         {
@@ -79,23 +99,22 @@
             Db.Exec("insert into gh_system_function(gei_a_id, gsf_t_name) values (?, 'nav_0801')", id);
             Login.As("T_MAIN", "看板员", id);
 
-            FrmMain board = new FrmMain();
-            // Loading the board may show message boxes, so Show is wrapped as well.
-            Ui.AnsweringMessageBoxes(() => board.Show());
-            Assert.Contains("nav_0801", board.canUseFunctionList.Cast<string>());
-
-            ToolStripItem menu = Ui.MenuItem(board, "组织结构");
-            Assert.True(menu.Available);
-            menu.PerformClick();
-            // Pumps messages so the work started by the click can open the child window before
-            // MdiChildren is read.
-            Ui.Pump(200);
-
-            Form opened = board.MdiChildren.FirstOrDefault(f => f.GetType().Name == "FrmZZJG");
-            Assert.NotNull(opened);
-            // Opening a screen leaves the board registered as GlobalManager.oIMainForm.
-            Assert.Same(board, GlobalManager.oIMainForm);
-            board.Close();
+            OnMainBoard(board =>
+            {
+                Assert.Contains("nav_0801", board.canUseFunctionList.Cast<string>());
+
+                ToolStripItem menu = Ui.MenuItem(board, "组织结构");
+                Assert.True(menu.Available);
+                menu.PerformClick();
+                // Pumps messages so the work started by the click can open the child window before
+                // MdiChildren is read.
+                Ui.Pump(200);
+
+                Form opened = board.MdiChildren.FirstOrDefault(f => f.GetType().Name == "FrmZZJG");
+                Assert.NotNull(opened);
+                // Opening a screen leaves the board registered as GlobalManager.oIMainForm.
+                Assert.Same(board, GlobalManager.oIMainForm);
+            });
         }
 
         [Fact]
@@ -112,14 +131,13 @@
             Db.Exec("insert into gh_factory_month(gfm_t_code, gfm_t_name, gfm_n_people_total) values (?, '上月', 42)", now.AddMonths(-1).ToString("yyyy-MM"));
             Login.As("T_QUICK", "快捷员", id);
 
-            FrmMain board = new FrmMain();
-            Ui.AnsweringMessageBoxes(() => board.Show());
-
-            Assert.Equal("nav_0801", Ui.Field<BarItem>(board, "barButton_quickAccess_01").Caption);
-            Assert.Equal("nav_CDLR", Ui.Field<BarItem>(board, "barButton_quickAccess_02").Caption);
-            Assert.Equal(BarItemVisibility.Never, Ui.Field<BarItem>(board, "barButton_quickAccess_03").Visibility);
-            Assert.Equal(42, Convert.ToInt32(Db.Scalar("select gfm_n_people_total from gh_factory_month where gfm_t_code = ?", now.ToString("yyyy-MM"))));
-            board.Close();
+            OnMainBoard(board =>
+            {
+                Assert.Equal("nav_0801", Ui.Field<BarItem>(board, "barButton_quickAccess_01").Caption);
+                Assert.Equal("nav_CDLR", Ui.Field<BarItem>(board, "barButton_quickAccess_02").Caption);
+                Assert.Equal(BarItemVisibility.Never, Ui.Field<BarItem>(board, "barButton_quickAccess_03").Visibility);
+                Assert.Equal(42, Convert.ToInt32(Db.Scalar("select gfm_n_people_total from gh_factory_month where gfm_t_code = ?", now.ToString("yyyy-MM"))));
+            });
         }
 
         [Fact]
@@ -129,17 +147,17 @@
             Db.Exec("delete from gh_system_function where gei_a_id = ?", id);
             Login.As("T_NORIGHT", "无权限", id);
 
-            FrmMain board = new FrmMain();
-            Ui.AnsweringMessageBoxes(() => board.Show());
-            int before = board.MdiChildren.Length;
-            Assert.False(Ui.MenuItem(board, "组织结构").Available);
-            // Calling ChooseOpenMDIChild directly skips the hidden menu; the unchanged child count
-            // shows the rights check is applied there too.
-            board.ChooseOpenMDIChild("nav_0801");
-            Ui.Pump(200);
-
-            Assert.Equal(before, board.MdiChildren.Length);
-            board.Close();
+            OnMainBoard(board =>
+            {
+                int before = board.MdiChildren.Length;
+                Assert.False(Ui.MenuItem(board, "组织结构").Available);
+                // Calling ChooseOpenMDIChild directly skips the hidden menu; the unchanged child
+                // count shows the rights check is applied there too.
+                board.ChooseOpenMDIChild("nav_0801");
+                Ui.Pump(200);
+
+                Assert.Equal(before, board.MdiChildren.Length);
+            });
         }
 
         /// <summary>Program.Main with the UnitName setting given; returns the type of the window Application.Run hosted.</summary>
@@ -152,13 +170,16 @@
             object saved = settings["UnitName"];
             settings["UnitName"] = unitName;
             string hosted = null;
+            // Windows on screen before Main starts are not Main's. ToList fixes the list now, so
+            // that it cannot take in the window Main opens later.
+            var openBefore = Ui.EnumerateOpenForms().Where(f => f.Visible).ToList();
             // A Windows Forms timer ticks on the UI thread while Main's message loop runs. Every
-            // 200 ms it looks for a visible form from the program's assembly, records its type
+            // 200 ms it looks for a new visible form from the program's assembly, records its type
             // name and closes it so Application.Run returns.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                Form run = Ui.EnumerateOpenForms().FirstOrDefault(f => f.Visible && f.GetType().Assembly == exe);
+                Form run = Ui.EnumerateOpenForms().FirstOrDefault(f => f.Visible && f.GetType().Assembly == exe && !openBefore.Contains(f));
                 if (run == null) return;
                 hosted = run.GetType().Name;
                 timer.Stop();
@@ -176,7 +197,7 @@
                 // Restored even if Main throws, so later tests see the original setting.
                 settings["UnitName"] = saved;
             }
-            // Stays null if Main returned before any window from the program was seen.
+            // Stays null if Main returned before any new window from the program was seen.
             return hosted;
         }
 
@@ -199,5 +220,21 @@
         {
             Assert.Equal("FrmSRCM", RunProgramWithUnitName("SRCM"));
         }
+
+        [Fact]
+        public void Window_open_before_the_start_is_not_taken_for_the_one_the_program_hosts()
+        {
+            // The leftover has another type than the hosted screen, so a mix-up shows in the name.
+            FrmLogin leftover = new FrmLogin();
+            try
+            {
+                leftover.Show();
+                Assert.Equal("FrmSRCM", RunProgramWithUnitName("SRCM"));
+            }
+            finally
+            {
+                leftover.Close();
+            }
+        }
     }
 }
